A blank backend id or a blank region is currently carried as if it were a real value. When a run is refused, an empty or whitespace-only id ends up as the attempted backend. A backend status item likewise passes on an empty region, although both values are optional and already have a way to say "none". Readers then have to know two spellings of the same thing. Blank should mean absent in both places: the attempted backend id and the region should be null. Any text with real content must stay exactly as it was given.

AgentAdmissionException stores attemptedBackendId exactly as it receives it, and AgentBackendStatusItem is a plain positional record, so its members hold whatever the constructor was passed. Both the attempted id and the region are nullable, which means null is already the agreed way to say that there is nothing to report. Neither type applies that agreement to blank text, so an empty string slips through as a second, undocumented form of "nothing".

This matters because of where the values go. The registry refuses an unknown backend with BackendNotFound and the id it was asked for, and the run service passes AttemptedBackendId on to the lifecycle audit. An id of three spaces is therefore audited as an attempted backend with an invisible name. For the region, the status endpoint builds the items, and a configured region that is present but empty probably arrives there as an empty string. A consumer that checks only for null would then show a region field with nothing in it.

I want the rule to sit in the two types that carry the values, not at each place that creates them. Several throw sites exist already and more will probably follow, while each type has one declared constructor that every new expression passes through. Since the rule is the same for both, I put it in one small internal helper, NullIfBlank, so that the two cannot drift apart on what counts as blank. It uses string.IsNullOrWhiteSpace, which covers null, the empty string and whitespace only.

Rejecting blank input with an ArgumentException would be the other obvious answer, but it is wrong here. The exception is built precisely because something about the request is bad, and replacing an admission refusal with an argument error would hide the code that callers need. A status item should likewise still be reported when its backend is badly configured, since that is when somebody looks at it. Turning blank into null keeps both paths working and only removes the ambiguity.

I deliberately do not trim. If someone asks for " local " with surrounding spaces, those spaces may be the very reason the lookup fails, and a tidied id in the audit would look like a backend that ought to have been found. So with BackendNotFound, an id of "   " gives AttemptedBackendId "   " today and null afterwards, while " local " gives " local " both before and after. Code, Backend and the exception message, which is the code itself, are not affected.

For the record, a region of "" reads back as "" today and as null afterwards, and "eu-west" reads back as "eu-west" in both cases. Initialising the property from the constructor parameter alone would leave a gap, because a with expression writes through the init accessor and could put a blank back in. I therefore give Region a backing field and apply the helper in the field initialiser and in the init accessor. The positional constructor keeps its parameters, so the existing construction of status items compiles unchanged.

There are two side effects to accept. Record equality compares the backing field, so two items that differ only in null against a blank region become equal, which is the intended meaning. Declaring Region by hand may also move it relative to the generated members in ToString and in serialised output. JSON consumers go by property name, so this is probably harmless, but anything comparing whole serialised texts should be checked. Id, Transport, ModelProvider, Readiness and ConfigSource are not nullable and have no "absent" form, so I leave them alone.

Tests should pin down null, "", a whitespace-only text and a normal value for both AttemptedBackendId and Region, plus a text with surrounding spaces to prove that nothing is trimmed. For the record, a with expression that sets Region to a blank text deserves its own case, because it takes a different route from the constructor. One further check should confirm that an exception built with a blank id still carries its original Code.

@@ -78,6 +78,20 @@
     public const string Deterministic = "deterministic";
 }
 
+/// <summary>
+/// Optional texts such as a region or a requested backend id. A blank text says as little as a
+/// missing one, so both are carried as <c>null</c>.
+/// </summary>
+internal static class AgentOptionalText
+{
+    /// <summary>
+    /// Returns <c>null</c> for a missing, empty or whitespace-only text. Any other text is returned
+    /// exactly as given; it is not trimmed.
+    /// </summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
+
 /// <summary>Where the privacy declaration (model, region) of a configured backend comes from.</summary>
 public static class AgentPrivacyBasis
 {
@@ -171,15 +185,25 @@
         : base(code)
     {
         Code = code;
-        AttemptedBackendId = attemptedBackendId;
+        AttemptedBackendId = AgentOptionalText.NullIfBlank(attemptedBackendId);
         Backend = backend;
     }
 
     public string Code { get; }
+
+    /// <summary>
+    /// The backend id that was asked for, exactly as given, or <c>null</c> when none was given or
+    /// the given one was blank.
+    /// </summary>
     public string? AttemptedBackendId { get; }
+
     public AgentBackendSnapshot? Backend { get; }
 }
 
+/// <summary>
+/// One backend as reported by the status endpoint. An item is also built for a backend that is not
+/// ready, so its optional texts may come from an incomplete configuration.
+/// </summary>
 public sealed record AgentBackendStatusItem(
     string Id,
     string Transport,
@@ -189,4 +213,14 @@
     bool ToolCalling,
     string Readiness,
     string ConfigSource,
-    AgentBackendVerificationStatus Verification);
+    AgentBackendVerificationStatus Verification)
+{
+    private readonly string? _region = AgentOptionalText.NullIfBlank(Region);
+
+    /// <summary>The declared region, or <c>null</c> when it is missing or blank.</summary>
+    public string? Region
+    {
+        get => _region;
+        init => _region = AgentOptionalText.NullIfBlank(value);
+    }
+}
